The crow's movement code works out where the player is in a different way each time it needs to know. The range check is spelled out twice, the offset is subtracted in both orders, and the easing step keeps a squared distance in a variable called `distance` and a raw offset in one called `direction`. That makes it easy to misread a value or to adjust one check and miss the other. Please make these measurements read clearly and consistently throughout the controller. The crow must chase, stop, turn and fly off exactly as it does now.

The crow asks a single question over and over: where is the player relative to me? Today each method answers it by hand. `HandleMoveToPlayer`, `HandleTalking` and `HandleFlyAway` each call `Vector2.Distance(transform.position, player.position)`, `MoveToPlayer` subtracts the positions and takes a squared length, and `LookAtPlayer` subtracts them again under the name `lookPos`. None of this is wrong, but a reader has to check each time whether it is the same quantity.

The worst spot is `MoveToPlayer`. Its `direction` is not a direction in the usual sense, because it is never normalised; it is the whole offset. Its `distance` starts as `sqrMagnitude` and is then overwritten by `Mathf.Clamp01`, so the same variable is first a squared distance and then a factor between 0 and 1. In `HandleFlyAway` the same two names mean what they say: a normalised vector and a true planar distance. Moving between the two methods invites a mistake.

The second weakness is the range check. The comparison `distance > stopDistance` decides both whether the crow keeps moving and whether it gives up talking to chase again. Those two decisions have to agree. If one changed and the other did not, the crow could flip between the two states or settle at a range that the other method rejects. Nothing in the code says that they are meant to be the same rule.

So I want three small private members that name the measurements: `ToPlayer` for the offset, `DistanceToPlayer` for the planar length, and `IsPlayerOutOfRange` for the shared rule. Expression-bodied properties suit this, since each is one expression with no state. They are evaluated at each read, which matters because the crow moves its own transform; a value stored at the start of the frame could be stale after a move. In `HandleFlyAway` I still take a local `distance` before the position changes, so its comment about measuring before the move stays true.

One alternative is to pass an offset from method to method as a parameter. That changes several signatures for little gain, and it brings back the question of whether the value is still fresh. Another is to compare squared lengths everywhere and skip the square root. That would mean squaring `stopDistance` too, which behaves differently if someone ever enters a negative value, and the saving for one crow is trivial. I prefer to keep the ordinary distance and the ordinary comparison.

The z component needs care. The present range check uses `Vector2.Distance`, so depth is ignored there. The fly-away direction is different: it normalises a `Vector3` and only then drops z by assigning to a `Vector2`. I keep both behaviours by letting `ToPlayer` return the full `Vector3` and having `DistanceToPlayer` cast to `Vector2` before taking the magnitude. The fly-away line becomes `-ToPlayer.normalized`, which normalises in three dimensions first, negates, and then loses z in the assignment.

An example shows why that order counts. Put the crow at (0, 0, 0) and the player at (3, 0, 4). The present code measures a planar distance of 3 and gets a fly-away direction of (-0.6, 0), because the three-dimensional length is 5. With the new members, `DistanceToPlayer` is also 3, `ToPlayer.normalized` is (0.6, 0, 0.8), and the negated, flattened direction is again (-0.6, 0). Had I made the offset two-dimensional from the start, the direction would be (-1, 0) and the crow would leave faster. That may even look more sensible, but it is a change in motion that nobody asks for here, so I note the ordering in a comment instead.

The easing step can be checked the same way. With the player 0.5 units away on the x axis, the present code squares that to 0.25, leaves it unclamped, and at `moveSpeed` 3 and 60 fps passes about 0.0125 to `Vector3.Lerp`. The new code computes the same 0.25, now called `easing`, and hands `Lerp` the same fraction. With the player at (3, 4, 0), the squared length is 25, the clamp gives 1, and the crow covers 5% of the gap in that frame in both forms. The target of the `Lerp` stays `player.position`, so z still eases along with x and y.

In `HandleMoveToPlayer` I also flatten the `if`/`else`. Once the range rule has a name, the method reads as: if out of range, move and stop there; otherwise face the player, start talking and change state. The order of the three in-range steps stays as it is. The boundary stays too: a distance exactly equal to `stopDistance` is not greater than it, so it counts as in range. I phrase the property as out of range, rather than in range, so that the original strict comparison carries over without being inverted.

`LookAtPlayer` needs only the horizontal part of the offset, and it asks `lookPos.x > 0` twice, once for the bubble and once for the scale. I name that answer `isPlayerOnRight`, so it is plain that the two follow the same fact. For an x offset of 3 the bubble flips and `dir` is -1; for -3 it does not flip and `dir` is 1. The 0.001 threshold stays strict, so an offset at or under it leaves the facing alone.

The new properties read `player.position` directly, so like most of the present measurements they need a player to exist. `HandleMoveToPlayer` keeps its early null return ahead of the range check. The other methods dereference `player` without a check today, and the new form has exactly the same requirement, so I say so in a comment rather than adding guards. The members are private, so nothing outside the class can come to depend on them.

If I pin this down with tests, I want a play-mode case that places the crow exactly at the stopping range and just beyond it, and checks that moving and talking agree on which side each falls. A second case should give the player a different z and check the planar fly-away step against the (-0.6, 0) direction above, since that is the easiest thing to break later. A third should check one easing step inside a unit and one outside it. Comparisons of positions should allow a small floating-point tolerance.

@@ -42,6 +42,18 @@
 
     private State currentState = State.MovingToPlayer;
 
+    // The measurements below are taken fresh on every read, because the crow moves itself.
+    // They need the player to have been found.
+
+    // Full offset from the crow to the player, z included.
+    private Vector3 ToPlayer => player.position - transform.position;
+
+    // Distance in the XY plane. A difference in z does not count.
+    private float DistanceToPlayer => ((Vector2)ToPlayer).magnitude;
+
+    // The one range rule shared by chasing and talking. Exactly stopDistance is still in range.
+    private bool IsPlayerOutOfRange => DistanceToPlayer > stopDistance;
+
 
     // Start is called before the first frame update
     private void Start()
@@ -100,20 +112,17 @@
     {
         if (player == null) return;
 
-        float distance = Vector2.Distance(transform.position, player.position);
-
-        if (distance > stopDistance)
+        if (IsPlayerOutOfRange)
         {
             MoveToPlayer();
-        }
-        else
-        {
-            LookAtPlayer();
-            StartTalking();
-            // Once in range, the crow faces the player and starts talking. StartTalking resets
-            // talkTimer and picks a new line.
-            currentState = State.Talking;
-        }
+            return;
+        }
+
+        // Once in range, the crow faces the player and starts talking. StartTalking resets
+        // talkTimer and picks a new line.
+        LookAtPlayer();
+        StartTalking();
+        currentState = State.Talking;
     }
 
     void StartTalking()
@@ -130,9 +139,7 @@
     {
         talkTimer += Time.deltaTime;
 
-        float distance = Vector2.Distance(transform.position, player.position);
-
-        if (distance > stopDistance)
+        if (IsPlayerOutOfRange)
         {
             // If the player walks off, the crow chases again. The bubble stays shown, and reaching
             // the player calls StartTalking again, which resets the timer and changes the line.
@@ -150,9 +157,11 @@
     void HandleFlyAway()
     {
         // The distance is measured before this frame's move.
-        float distance = Vector2.Distance(transform.position, player.position);
+        float distance = DistanceToPlayer;
         // Bay đi ngay lập tức - không đợi player đệm điều kiện
-        Vector2 direction = (transform.position - player.position).normalized;
+        // The offset is normalised with its z, and z is dropped only afterwards. A difference in z
+        // therefore shortens the step in the XY plane.
+        Vector2 direction = -ToPlayer.normalized;
         // The crow moves straight away from the player at moveSpeed units per second. If the
         // positions are equal, the direction is zero and the crow does not move.
         transform.position += (Vector3)direction * (moveSpeed * Time.deltaTime);
@@ -169,26 +178,24 @@
 
     void MoveToPlayer()
     {
-        Vector2 direction = (player.position - transform.position);
-
-        float distance = direction.sqrMagnitude;
         // The squared distance is clamped to 0..1, so the crow eases in during the last unit.
         // Example: 0.5 units away gives 0.25, so at moveSpeed 3 and 60 fps it covers 1/60 × 3 ×
         // 0.25 ≈ 1.25% of the gap in that frame. Beyond 1 unit it covers 5%.
-        distance = Mathf.Clamp01(distance);
-
-        transform.position = Vector3.Lerp(transform.position, player.position, Time.deltaTime * moveSpeed * distance);
+        float easing = Mathf.Clamp01(((Vector2)ToPlayer).sqrMagnitude);
+
+        transform.position = Vector3.Lerp(transform.position, player.position, Time.deltaTime * moveSpeed * easing);
     }
 
     void LookAtPlayer()
     {
-        var lookPos = player.position - transform.position;
+        float offsetX = ToPlayer.x;
         // The threshold keeps the facing unchanged when the player is almost straight above or
         // below.
-        if (Mathf.Abs(lookPos.x) > 0.001f)
-        {
-            _bgChat.flipX = lookPos.x > 0;
-            float dir = lookPos.x > 0 ? -1f : 1f;
+        if (Mathf.Abs(offsetX) > 0.001f)
+        {
+            bool isPlayerOnRight = offsetX > 0;
+            _bgChat.flipX = isPlayerOnRight;
+            float dir = isPlayerOnRight ? -1f : 1f;
             // The scale x is -1 when the player is to the right and 1 when to the left, and the
             // bubble is flipped to match.
             visual.transform.localScale = new Vector3(dir, 1, 1);
